A resumed pick round forgets that it was already lost. When the last finished pick in the history is a losing one, the round builds the losing video but otherwise carries on as if the player were still winning, so the remaining play and the final popup can contradict what happened. A resumed round should keep the loss and the line it fell on, as an uninterrupted round does.

During live play, the outcome of a pick ends up in two fields: `_isLose` takes the negation of `dto.IsWin`, and on a loss `_loseLine` takes the current line. `Restore` reads the same kind of flag from the last history entry, but only when `length == 3`, and only to choose which `BonusVideo` to build. It keeps the answer in a local variable and never passes it on to the two fields. The video list therefore knows about the loss while the round state does not.

That matters because the caller runs `WaitForResult` straight after `Restore`, then hands `_editorRound.IsWin` to the finish popup. `IsWin` probably just reflects `_isLose`, and the pick loop probably uses the same flag to decide whether a further pick goes to the processor and where playback stops. With the flag left unset, a lost round that is resumed would ask for another result and could play past the losing line.

Take a history of three entries whose last `IsWin` is false. Today `Restore` builds `new BonusVideo(0, false)`, yet `_isLose` stays false and `_loseLine` stays 0. With the change, the same video is built, `_isLose` becomes true and `_loseLine` becomes 2, because the last finished line is `length - 1`. If the last entry is a win, the video is `new BonusVideo(3, true)` as before and `_isLose` is false, so a resumed winning round behaves as it does now.

I could copy the assignments into `Restore`, but the gap exists precisely because this rule lives in one path and the other has to remember it. A small `RecordOutcome` method, called from both places, keeps the flag and the line together. For the live path it is the same assignment with the same inputs, so nothing changes there. I also prefer it to deriving the loss from the built videos, since those describe what to play, not the state of the round. I look only at the last entry because picks after a loss are probably never sent, so a losing entry should have nothing after it; that is also the entry `Restore` already trusts for the video.

The outcome has to be recorded for every history length, not only three. A live pick records its result whatever line it is on, so a history of one losing entry should likewise give `_loseLine` 0. The video stays conditional on three finished lines. The call sits after `Prepare` and before control returns to the caller, so the state is ready when `WaitForResult` starts. A test should restore three entries ending in a loss and check that `IsWin` is false, that a fourth pick does not reach the processor, and that playback ends on line 2. A companion case ending in a win should still send the fourth pick.

@@ -257,11 +257,7 @@
                             break;
                     }
 
-                    _isLose = !dto.IsWin;
-                    if (_isLose)
-                    {
-                        _loseLine = this._currentLine;
-                    }
+                    RecordOutcome(dto.IsWin, _currentLine);
                 }
 
                 await currentLine.ToStateAsync(
@@ -355,11 +351,15 @@
 
             await Prepare(MaxPicks - length, length, builtVideosDict);
 
+            // The last entry decides whether the round is already lost, so that WaitForResult
+            // goes on from the same state as after a live pick on that line.
+            var isWin = history.Last().IsWin;
+            RecordOutcome(isWin, length - 1);
+
             // With three lines done, the line-2 result video that WaitForResult would have built
             // is built here from the last entry's win flag.
             if (length == 3)
             {
-                var isWin = history.Last().IsWin;
                 _builtVideos.Add(
                     await
                         _engine.BuildSceneAsync(() => new BonusVideo(isWin ? 3 : 0, isWin)));
@@ -395,6 +395,19 @@
         }
 
         /// <summary>
+        /// Stores the outcome of the pick made on the given line, for a live pick and for the last
+        /// pick of a resumed round alike. On a loss the line is kept as the losing line.
+        /// </summary>
+        private void RecordOutcome(bool isWin, int lineIndex)
+        {
+            _isLose = !isWin;
+            if (_isLose)
+            {
+                _loseLine = lineIndex;
+            }
+        }
+
+        /// <summary>
         /// Accepts null, for the first video in playback.
         /// </summary>
         private void RemoveVideo(SceneBase video)
